During the automatic test, each stirrer runs for five seconds before its CEF is read, and the form shows no progress in that time. An operator cannot tell a running test from a hung one. While the stirrers run, the progress text should also show which of the two is being measured and how many seconds remain. Measurements and pass criteria must stay the same.

For each stirrer, StirrerTest calls StartStirring(20), blocks in a single Thread.Sleep(5000) and then reads GetCEF. Nothing touches the form during either wait, so the operator looks at an unchanging screen for about ten seconds in total. The measurement already has two natural stages and a known duration. The only thing missing is a way to show them.

I want to replace each sleep with a shared WaitWhileStirring method that counts down five seconds in steps of 1000 ms and updates lblText before each step. StirrerTest probably runs on the UI thread, so assigning Text alone would not be enough: the paint message would stay queued until the test ends. Calling lblText.Refresh() repaints the label immediately. Moving the wait to a timer or a worker thread would also keep the form responsive, but it would split StirrerTest into asynchronous steps and change how its boolean result gets back to its caller. That is too much for a progress display.

For the text I reuse Properties.Resources.AutotestInProgress and append the stirrer's position and the remaining seconds. Showing the StirrerMode name would be more explicit, but it would put an untranslated identifier on the screen, and proper translated names would need new resource strings. A suffix such as "(1/2, 5 s)" needs no translation. The magnetic stirrer is number 1 and the propeller is number 2, which matches the order in which they are measured.

Take a moment 2.5 seconds into the magnetic stirrer's wait. With the present code the label still has whatever text it had before the stirrer started. With the new code it shows the in-progress text followed by "(1/2, 3 s)", because the steps for 5 and 4 are over. At the same point in the propeller's wait the suffix is "(2/2, 3 s)". The countdown ends at 1 rather than 0, so "1 s" stays on the label while GetCEF is being read. I accept that, since the next stirrer's text or the end of the test follows. Five sleeps of 1000 ms add up to the same 5000 ms, and the repaints add a little on top, so each reading is still taken after the full stirring time. The setting of 20 and the comparisons with MinimumStirrerCEF and MaximumStirrerCEF are not affected.

TestWorker constructs the form with the parameters, probes and stirrer and then takes TestResults, and neither of those members changes. A test should pin down that the label goes through 5, 4, 3, 2, 1 for stirrer 1 and then again for stirrer 2, and that GetCEF is called only after the fifth step. It should also confirm that the propeller is still measured when the magnetic value is out of range. The longer text still has to be checked on the device in every language, because I do not know how much room lblText has.

@@ -115,7 +115,7 @@
             // Verify the magnetic stirrer CEF
             _stirrer.SelectStirrer(StirrerMode.MagneticStirrer);
             _stirrer.StartStirring(20);
-            Thread.Sleep(5000);
+            WaitWhileStirring(1);
             _testResults.MagneticStirrerCEF = _stirrer.GetCEF();
             // The magnetic stirrer is stopped before the propeller one is selected.
             _stirrer.StopStirring();
@@ -129,7 +129,7 @@
             // Verify the propeller stirrer CEF
             _stirrer.SelectStirrer(StirrerMode.Propeller);
             _stirrer.StartStirring(20);
-            Thread.Sleep(5000);
+            WaitWhileStirring(2);
             _testResults.PropellerStirrerCEF = _stirrer.GetCEF();
             if (_testResults.PropellerStirrerCEF < _parameters.MinimumStirrerCEF ||
                 _testResults.PropellerStirrerCEF > _parameters.MaximumStirrerCEF)
@@ -141,6 +141,29 @@
             _stirrer.StopStirring();
 
             return stirrerTest;
+        }
+
+        /// <summary>
+        /// WaitWhileStirring
+        /// </summary>
+        /// <param name="stirrerNumber">position of the running stirrer in the test, starting at 1</param>
+        private void WaitWhileStirring(int stirrerNumber)
+        {
+            const int stirrerCount = 2;
+            const int stirringSeconds = 5;
+
+            // Show the running stirrer and the remaining seconds, e.g. "(1/2, 5 s)".
+            for (int remaining = stirringSeconds; remaining > 0; remaining--)
+            {
+                lblText.Text = string.Format("{0} ({1}/{2}, {3} s)",
+                    Properties.Resources.AutotestInProgress,
+                    stirrerNumber,
+                    stirrerCount,
+                    remaining);
+                // The wait blocks the UI thread, so the label must be repainted explicitly.
+                lblText.Refresh();
+                Thread.Sleep(1000);
+            }
         }
 
         #endregion
